Today the objective text and time limit for a level can only be read by indexing the two public arrays directly. A level number outside the tables crashes the game. I'd like a safe way to look both up, with a sensible fallback for unknown levels, and a count of the levels both tables cover.

The class holds two parallel public tables: `ObjectiveTextsArr` with fifteen texts and `LevelsTimeArr` with fifteen integers. The program reads them by raw index with `GTSessionManager._selectedLvl`, both for the timer and for the objective label. Any level number outside 0..14 throws an index exception. That includes a negative one, or a level added to the level selection before the tables are extended. The class comment already warns that adding an objective without a matching integer makes the lengths differ. Nothing in the class says how many levels are really playable.

The direct answer is a pair of lookup methods next to the tables, `GetObjectiveText` and `GetLevelTime`, each taking a level index. Each checks its own array's bounds separately, so a mismatch between the tables only affects the table that is short. An out-of-range level gets an empty objective text and a time of `DefaultLevelTime`. That default is a public static int of 300, the largest value in the table, and it is written in the same unguarded style as the tables. I also add a `LevelsCount` property that returns the smaller of the two lengths, so level selection can be limited to levels that have both a text and a time. I avoid `System.Math` because the class has no using directives; a conditional expression does the same job. Clamping to the last level would also avoid the crash, but it would quietly show the wrong objective. A plain fallback is easier to notice.

Nothing existing changes. Both arrays keep their names, contents and mutability. The current callers index them directly and get exactly what they get today, and the tests comparing against `ObjectiveTextsArr[3]` and `[2]` are untouched. The class comment said "Both fields". With a third public field that wording would be misleading, so it becomes "Both tables", and the comment gains a sentence about the new accessors.

For example, level 3 still gives the second-map-piece text and 200, both through the array and through `GetLevelTime(3)`. Level 15 throws today. With the new methods it gives an empty text and 300, and `LevelsCount` reports 15. A test should pin down index 0, index 14, -1 and 15 for both methods. It should also check that `LevelsCount` drops to the shorter length when one array is replaced by a shorter one.

@@ -3,8 +3,10 @@
 /// LevelsTimeArr, so any index valid in one is valid in the other. String literals joined by + form
 /// a single entry, so a comma inside quotes is part of the text, while only commas between literals
 /// separate entries. For example, index 3 yields the text about finding the other map piece and the
-/// value 200. Both fields are public and not readonly, so any code can replace or edit entries at
-/// runtime. Adding an objective without a matching integer makes the two lengths differ.
+/// value 200. Both tables are public and not readonly, so any code can replace or edit entries at
+/// runtime. Adding an objective without a matching integer makes the two lengths differ; LevelsCount
+/// reports how many levels both tables cover, and GetObjectiveText and GetLevelTime return an empty
+/// text or DefaultLevelTime for a level outside their table instead of throwing.
 /// </summary>
 public class GTGameEconomy
 {
@@ -28,6 +30,27 @@
 
 public static int[] LevelsTimeArr=new int[]{300,280,260,200,300,280,260,200,300,280,300,280,280,300,280};
 
+    public static int DefaultLevelTime=300;
+
+    public static int LevelsCount
+    {
+        get { return ObjectiveTextsArr.Length<LevelsTimeArr.Length ? ObjectiveTextsArr.Length : LevelsTimeArr.Length; }
+    }
+
+    public static string GetObjectiveText(int level)
+    {
+        if(level<0 || level>=ObjectiveTextsArr.Length)
+            return string.Empty;
+        return ObjectiveTextsArr[level];
+    }
+
+    public static int GetLevelTime(int level)
+    {
+        if(level<0 || level>=LevelsTimeArr.Length)
+            return DefaultLevelTime;
+        return LevelsTimeArr[level];
+    }
+
 
 													
 }
